Switching levels today means restarting the program with a different argument, and a typed "load 1" just prints the help text. Testers need a command that loads a level mid-session, and a bad index should print a notice rather than end the session.

The command loop knows four verbs: click, escape, wait and show. Anything else falls through to the final else, which prints the list of commands. So "load 1" does nothing but print help. The only way to reach level 1 is the optional first argument to Main, which goes straight to Engine.Load. The comment there says an unregistered index throws. That is acceptable at startup but would be harsh inside the interactive loop, and equally harsh inside a scripted test run that feeds lines to Command.

Engine.Load is what Application.LoadLevel uses to run the n-th registered delegate. The game itself switches levels through it while running, so calling it from a command is probably safe; it should tear down the current scene the same way. I considered reusing int.Parse as Main does. That would let a typo such as "load x" or "load 5" throw out of Command and end the session. So I check the index before calling Load: int.TryParse, then 0 <= level < Engine.levels.Count. I put that check in a small helper next to Show, so the branch in Command stays a single line like the others.

Under the present lines, "load 1" prints "commands: click [X Y], escape, wait S, show". Under the new lines it builds level 1, so the bird template is tagged Bird and "show" lists level 1's objects. "load 7" prints "no level 7; levels 0 to 1" while two levels are registered, and the current level keeps running. "load" with no number still falls to the help text, as "wait" with no number does.

The help line gains "load N" so the verb can be found. Main's startup behaviour and its comment are unchanged: a bad first argument still throws there. A test should register, send "load 1" and "show", and check the Bird-tagged level. It should also check that "load 9" leaves the scene untouched and prints the notice.

@@ -47,9 +47,22 @@
 			for (int i = (int)Math.Round(float.Parse(words[1]) * 60); i > 0 && !Engine.quit; i--) Engine.Frame();
 		} else if (verb == "show") {
 			foreach (GameObject o in Engine.Live()) Console.WriteLine(Show(o));
+		} else if (verb == "load" && words.Length > 1) {
+			LoadLevel(words[1]);
 		} else {
-			Console.WriteLine("commands: click [X Y], escape, wait S, show");
+			Console.WriteLine("commands: click [X Y], escape, wait S, show, load N");
 		}
+	}
+
+	/// <summary>
+	/// Switches level mid-session, as Application.LoadLevel would. Unlike the first argument to
+	/// Main, an index with no registered level prints a notice instead of throwing, so a typo
+	/// leaves the current level running.
+	/// </summary>
+	static void LoadLevel (string word) {
+		int level;
+		if (int.TryParse(word, out level) && level >= 0 && level < Engine.levels.Count) Engine.Load(level);
+		else Console.WriteLine("no level " + word + "; levels 0 to " + (Engine.levels.Count - 1));
 	}
 
 	static string Show (GameObject o) {
